Filling in the foreign fields of JobItemHistory records gives no diagnostics. When a detail lookup brings back nothing, the record silently loses its item, brand, employee and other details. When a lookup fails partway through a list, nothing tells which record it was or how far the run got. There is also no way to see how long a list takes, though each record costs its own lookup. Please make all three traceable under the source name SqlJobItemHistoryProvider, silent unless switched on, with results and exceptions unchanged and no names or descriptions from the records written out.

The single-record PopulateForeignFields passes nine locals by ref to the detail lookup and then copies them onto the entity, overwriting whatever was there. If the lookup sets none of them, all nine fields become null and the entity is returned as though everything went well. That can mean the record does not exist, or that it was never saved and its Id matches nothing, and today those cases leave no mark at all.

The list overload makes things harder to follow. It calls the single-record overload for each entity inside a ForEach, so an exception from one lookup goes straight out of the lambda. By then the caller holds a list in which earlier entities are filled and later ones are not, and nothing in this code ties the failure to an Id. Its cost is hidden as well, since the work grows with the number of records and nothing measures it.

I want a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its level off until configuration raises it, so existing installations see no new output. Naming it after the class lets someone switch on just this provider. Plain Trace.WriteLine would go to every default listener without a level, which is a poor fit for code that runs once per record. Three fixed event numbers let a listener filter on the kind of event instead of matching text.

For the blank lookup I test all nine locals right after the call and write a warning only if every one is null. Warning on any single null would be noise, because a record without a brand legitimately keeps a null BrandIdC. An empty string counts as a value, since the lookup did set it. The warning carries the Id and the useColourCode flag, the two inputs of the lookup. Take an entity with Id 7 whose ItemNameC holds "Shirt" and whose lookup sets nothing: under the present lines it comes back with ItemNameC null and no trace. Under the new ones it comes back exactly the same, and with the source on there is a warning naming 7.

I put the failure trace in the list overload and not around the lookup itself. Someone who calls the single-record overload already holds the entity that failed, whereas the caller of the list overload does not know which one it was. Catching in both places would also write the same failure twice. The handler ends in a bare throw, so the same exception goes on to the caller and the run still stops at the same record.

Take a list with Ids 101, 102 and 103 where the lookup for 102 throws. Today the caller gets the exception with 101 filled, and nothing says where it stopped. Afterwards the caller gets that same exception, and an error event says Id 102 failed after 1 completed record. If all three succeed, a single information event gives the count, 3, and the elapsed milliseconds. An empty list reports 0 records and is still returned as it is.

A null entry in the list needs care. Reading its Id in the handler would throw a second exception from inside the catch and hide the first, so the handler writes "none" in that case. I also keep my own counter of finished records, because the number completed before the failure is what helps, and the size of the list does not give it. Item, employee and colour names stay out of every message, since trace files tend to travel further than the data should. The exception's own message text does go into the failure event.

A test should attach a listener to the source, raise its level, and check one warning for an all-null lookup, none when only the brand is missing, and an error with the right Id and count followed by the original exception. With the level off, nothing should be written. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using System.ComponentModel;
 
@@ -19,6 +20,13 @@
 	[DataObject]
 	public class SqlJobItemHistoryProvider : SqlJobItemHistoryProviderBase
 	{	
+		// Off by default; raise the level of this source name in the configuration to see events.
+		private static readonly TraceSource traceSource = new TraceSource("SqlJobItemHistoryProvider");
+
+		private const int BlankLookupEvent = 1;
+		private const int FailedLookupEvent = 2;
+		private const int ListPopulatedEvent = 3;
+
 		/// <summary>
 		/// Creates a new <see cref="SqlJobItemHistoryProvider"/> instance.
 		/// </summary>
@@ -64,6 +72,17 @@
                         , ref BrandIdC
                         , ref BrandItemCodeC);
 
+            // A single null is normal (a record may have no brand), but nine nulls suggest that
+            // the lookup found no record for this Id.
+            if (ItemNameC == null && BrandNameC == null && EmployeeNameC == null
+                && SizeNameC == null && ColourNameC == null && TaxCodeCodeC == null
+                && UOMNameC == null && BrandIdC == null && BrandItemCodeC == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BlankLookupEvent,
+                    "JobItemHistory {0}: the detail lookup set no field (useColourCode={1}).",
+                    entity.Id, useColourCode);
+            }
+
             // Each field is overwritten, not merged, so a name missing from the lookup clears any
             // value the entity held before.
             entity.ItemNameC = ItemNameC;
@@ -85,12 +104,33 @@
         /// </summary>
         public override TList<JobItemHistory> PopulateForeignFields(TList<JobItemHistory> entityList, bool useColourCode)
         {
+            int completed = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
             entityList.ForEach(entity =>
             {
-                // The single-record overload changes the entity in place, so its return value is
-                // not needed here.
-                PopulateForeignFields(entity, useColourCode);
+                try
+                {
+                    // The single-record overload changes the entity in place, so its return value
+                    // is not needed here.
+                    PopulateForeignFields(entity, useColourCode);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    // The caller cannot tell which record failed, so note it before passing the
+                    // exception on.
+                    object failedId = entity == null ? "none" : (object)entity.Id;
+                    traceSource.TraceEvent(TraceEventType.Error, FailedLookupEvent,
+                        "JobItemHistory {0}: populating failed after {1} completed record(s): {2}",
+                        failedId, completed, ex.Message);
+                    throw;
+                }
             });
+
+            traceSource.TraceEvent(TraceEventType.Information, ListPopulatedEvent,
+                "Populated {0} JobItemHistory record(s) in {1} ms.",
+                completed, timer.ElapsedMilliseconds);
 
             return entityList;
         }
